Every route template in the client's constants class has to be filled by hand with string.Format. Each caller must remember to escape file names, pass exactly the right number of values and avoid culture-dependent formatting. A missed escape puts spaces or ampersands straight into the query string. Too few values throws a bare FormatException, and extra values are silently dropped. I want one supported way to fill any of these templates that escapes every value, formats it the same on every machine, and rejects a wrong value count with a message naming the template. The three-value case-file route and the two-value video route should also be fillable by named arguments.

The constants class is only a table of routes. Some entries are plain paths. Others are composite-format templates such as AdSyncRun, AdSyncGetStatus, GenerateCaseFileUrl, GenerateVideoUrl and ValidateGuidUrl, whose {0}, {1} and {2} placeholders take query values. The doc comments already admit the weak points. The AdSync templates "escape nothing", GenerateCaseFileUrl throws FormatException when String.Format gets too few arguments, and the GUID goes in "in whatever text form the caller formats it". Filling these templates safely is therefore left entirely to each request class.

Callers do this by hand today. The AdSync run and case commit requests wrap the file name in an Escape call before string.Format. The delete requests pass caseId or caseFileId directly, and the status request passes taskId unwrapped. This works only as long as every author remembers the right wrapping and the right argument count. The same template's rules are repeated in every place it is used, and nothing enforces them.

Three failure modes follow from string.Format itself. First, without escaping, a file name like "my report.pdf" gives "/v1/cases/generatefile?fileName=my report.pdf&caseId=7&userId=3" from GenerateCaseFileUrl with 7 and 3. A name like "a&b.mp4" splits into a second query parameter. Second, string.Format throws FormatException when a placeholder index has no argument, but it silently ignores extra arguments. So string.Format(CommitCaseFileUrl, "x", 5) quietly returns ".../commit?fileName=x" and the 5 is lost. Third, string.Format without a provider uses the current culture, so a number or date can render differently depending on the machine.

Because the job of this class is to own the routes, the natural fix is for it to also own how they are filled. I want one public static method, FormatRoute, that takes a template and its values. It counts the template's placeholders and demands exactly that many values. It formats each value with the invariant culture, escapes it with Uri.EscapeDataString, and then fills the template with the invariant culture. With that in place, the example above gives "fileName=my%20report.pdf&caseId=7&userId=3", and "a&b.mp4" becomes "a%26b.mp4". The call with an extra 5 throws an ArgumentException stating that the template takes 1 value but 2 were supplied.

One alternative the file suggests is a named builder for every template, one method per constant. That would roughly double the size of a file that is mostly a table, and most templates take a single value, where a name adds nothing over the template itself. I keep named builders only where the order of values is a real hazard: GenerateCaseFileRoute takes fileName, caseId and userId, and GenerateVideoRoute takes fileName and dateOfRecord. Each one simply forwards to FormatRoute, so there is one escaping and counting rule, not several. A second alternative is to move escaping into the templates by changing their text. That would change what existing string.Format callers produce, and it cannot be done with composite format strings anyway.

The placeholder count comes from a small private scanner, CountPlaceholders. It walks the template and skips doubled braces, because string.Format treats those as literal text. At each single '{' it reads the digits up to the first '}', ',' or ':' and keeps one more than the highest index it sees. Taking the highest index rather than counting occurrences matches what string.Format needs: a template that used {0} twice takes one value, and one that jumped from {0} to {2} would need three. The terminator set covers alignment and format specifiers, although no template here uses them today. A plain route such as GetTagsUrl counts zero, so FormatRoute with no values returns the path unchanged. The host template ProductionHostName counts one and would also work, with its label escaped.

Null handling needs care because of how params works. FormatRoute(template, null) binds null as the array itself, so a null array gets its own ArgumentNullException for "values". A null element inside the array also throws, with the index and the template in the message. The reason is that Convert.ToString of a null object yields an empty value, which would silently send an empty fileName or taskId. A null template throws ArgumentNullException as well. The named builders inherit all of this: GenerateCaseFileRoute with a null fileName throws rather than building a route with nothing after "fileName=".

Formatting goes through Convert.ToString(value, CultureInfo.InvariantCulture), which uses IFormattable when the value supports it. Integers and longs come out as plain digits. A Guid uses its default "D" form, and its hyphens are unreserved characters that EscapeDataString leaves alone. That settles the vagueness of ValidateGuidUrl's comment for callers who switch over, so I extend that comment instead of leaving it true only for the old path. The date of record stays a string parameter on GenerateVideoRoute. The invariant text of a DateTime is not an obvious wire format, and I do not want to guess what the server parses. The caller formats the date and the builder only escapes it, so "2024-05-01T10:00:00" goes out with its colons as %3A, which a query parser decodes back.

There is one hazard for callers who migrate: values must be raw. The request classes that already call Escape before string.Format must drop that call when they switch to FormatRoute, or the result is double-escaped: a space would become %2520. I say this in the method's summary. The Escape helper is probably a thin wrapper over the same kind of URI escaping, but that still has to be checked before anyone replaces it one-for-one.

Everything here is additive. All constants keep their names and values, so every existing string.Format(Constants.X, ...) call and every plain reference such as Constants.CreateCaseUrl compiles and yields the same string as today. The Accept header use of AdSyncHeader is untouched. The class stays a non-static public class, so nothing that may instantiate or reference it breaks. The const-inlining warning in the header still holds for the constants. The named builders read the values compiled into this assembly, which makes them the path that follows a route change without rebuilding callers.

The file gains using directives for System and System.Globalization, which it needs for Uri, Convert, Math, ArgumentException and CultureInfo. They sit after the header comment and before the namespace. The header comment also stops describing the class as pure constants and mentions the helper and the two named builders.

Some comments become incomplete or misleading once the helper exists, so I adjust them. The AdSync note now says the unescaped insertion is what string.Format does and that FormatRoute escapes. The GenerateCaseFileUrl note now adds that String.Format ignores extra arguments and points at the named builder. The GenerateVideoUrl note still says the template itself does not escape, and it now points to the builder. I avoid nameof and expression-bodied members so the new code uses only syntax no newer than the block-bodied style of the rest of the codebase.

Tests should pin down the following. A single-placeholder template with a plain value, such as AdSyncGetStatus with 42, gives "/v1/adsync/getsyncstatus?taskId=42". Spaces and ampersands in file names are percent-encoded. Both too few and too many values throw ArgumentException, not FormatException. A zero-placeholder route with no values comes back unchanged. A null element throws ArgumentNullException. A Guid renders in "D" form. A value like 1234.5 renders with a dot even when the current culture uses a comma. A template with doubled braces does not count them as placeholders.

@@ -5,8 +5,13 @@
  * entries are not routes: RegExpForUrl is a pattern, QueryParamSharedLinkId is a query-parameter
  * name and AdSyncHeader is a media-type string. Because const values are inlined into every
  * assembly that reads them, changing one only takes effect in assemblies rebuilt against the new
- * value.
+ * value. Alongside the constants the class offers a route-filling helper that checks the number
+ * of values against the template's placeholders and escapes every value, plus named builders for
+ * the templates whose value order is easy to get wrong.
  */
+using System;
+using System.Globalization;
+
 namespace VaultAPI.Client
 {
     /// <summary>
@@ -34,7 +39,8 @@
         public const string AdSyncGenerateUploadLink = "/v1/adsync/generatelink";
         /// <summary>
         /// The run route takes a file name and the status route takes a task id. Neither template
-        /// escapes anything, so the value is inserted into the query string exactly as formatted.
+        /// escapes anything, so string.Format inserts the value into the query string exactly as
+        /// formatted; FormatRoute escapes it instead.
         /// </summary>
         public const string AdSyncRun = "/v1/adsync/runsync?fileName={0}";
         public const string AdSyncGetStatus = "/v1/adsync/getsyncstatus?taskId={0}";
@@ -73,9 +79,20 @@
         public const string DeleteCaseUrl = "/v1/cases/delete?caseId={0}";
         /// <summary>
         /// Three placeholders in order: {0} file name, {1} case id, {2} user id. Passing fewer
-        /// arguments to String.Format throws FormatException.
+        /// arguments to String.Format throws FormatException and extra ones are ignored;
+        /// GenerateCaseFileRoute takes the three values by name.
         /// </summary>
         public const string GenerateCaseFileUrl = "/v1/cases/generatefile?fileName={0}&caseId={1}&userId={2}";
+
+        /// <summary>
+        /// Fills GenerateCaseFileUrl with the file name, case id and user id, each formatted with
+        /// the invariant culture and escaped for the query string.
+        /// </summary>
+        public static string GenerateCaseFileRoute(string fileName, object caseId, object userId)
+        {
+            return FormatRoute(GenerateCaseFileUrl, fileName, caseId, userId);
+        }
+
         public const string CommitCaseFileUrl = "/v1/cases/commit?fileName={0}";
         public const string DownloadCaseFileUrl = "/v1/cases/downloadfile?fileName={0}";
         public const string GetCaseFilesUrl = "/v1/cases/getfiles";
@@ -114,7 +131,9 @@
         public const string GetLogoUrl = "/v1/settings/getlogo";
         public const string AddLogoUrl = "/v1/settings/addlogo";
         /// <summary>
-        /// The GUID goes into the query string in whatever text form the caller formats it.
+        /// The GUID goes into the query string in whatever text form the caller formats it when the
+        /// template is filled with string.Format. FormatRoute renders a Guid value in its default
+        /// "D" form.
         /// </summary>
         public const string ValidateGuidUrl = "/v1/settings/validateguid?guid={0}";
         public const string GetTagsUrl = "/v1/settings/tags";
@@ -140,9 +159,19 @@
         public const string QueryVideosUrl = "/v1/videos/queryVideos";
         /// <summary>
         /// Two placeholders: {0} is the file name and {1} the date of record. Both go into the
-        /// query string unescaped by the template.
+        /// query string unescaped by the template; GenerateVideoRoute escapes them.
         /// </summary>
         public const string GenerateVideoUrl = "/v1/videos/generate?filename={0}&dateofrecord={1}";
+
+        /// <summary>
+        /// Fills GenerateVideoUrl with the file name and the date of record. The date is passed as
+        /// text already in the form the server expects; it is only escaped, not reformatted.
+        /// </summary>
+        public static string GenerateVideoRoute(string fileName, string dateOfRecord)
+        {
+            return FormatRoute(GenerateVideoUrl, fileName, dateOfRecord);
+        }
+
         public const string GetThumbnailUrl = "/v1/videos/getthumbnail";
 
         //Users
@@ -176,5 +205,83 @@
 
         // Ad Sync header
         public const string AdSyncHeader = "application/vnd.dallerex.adsync.v2";
+
+        private static readonly char[] PlaceholderTerminators = { '}', ',', ':' };
+
+        /// <summary>
+        /// Fills a route template from this class with the given values. Each value is formatted
+        /// with the invariant culture and escaped with Uri.EscapeDataString, so pass raw values,
+        /// not ones that are already escaped. The number of values must match the template's
+        /// placeholders exactly; a template without placeholders takes no values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template, the value array or one of the values is null.</exception>
+        /// <exception cref="ArgumentException">The number of values differs from the number of placeholders.</exception>
+        public static string FormatRoute(string template, params object[] values)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int expected = CountPlaceholders(template);
+            if (values.Length != expected)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The route template '{0}' takes {1} value(s) but {2} were supplied.",
+                        template, expected, values.Length),
+                    "values");
+            }
+
+            object[] escaped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    throw new ArgumentNullException("values",
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Value {0} for the route template '{1}' is null.", i, template));
+                }
+                escaped[i] = Uri.EscapeDataString(Convert.ToString(values[i], CultureInfo.InvariantCulture));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, escaped);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest placeholder index in a composite-format template, or
+        /// zero when it has none. Doubled braces are literal text and are skipped.
+        /// </summary>
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+                {
+                    i++;
+                    continue;
+                }
+                if (c != '{')
+                {
+                    continue;
+                }
+
+                int end = template.IndexOfAny(PlaceholderTerminators, i + 1);
+                int index;
+                if (end > i + 1 && int.TryParse(template.Substring(i + 1, end - i - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    count = Math.Max(count, index + 1);
+                    i = end;
+                }
+            }
+            return count;
+        }
     }
 }
